Closing a Bitvise Tunnelier connection from the host does nothing today. Close only shows a message telling the user to use the tray icon and reports failure, even when the host itself just started that client for the same profile. Users who open and close connections from the host must switch to the tray every time.

When the host started the client for a profile, closing that connection should close that client. It should report success once the client has exited. When that is not possible, the current tray-icon message and failure result should remain.

Open builds dash-prefixed switches from the parsed configuration and starts the executable with Process.Start. It then disposes the returned handle at once with ?.Dispose. After that the add-on has no connection to the program it launched. Close receives the VPN name and the settings XML, ignores both, shows Resources.UseTrayiconToCloseThisVPN and returns false. Closing can never work because the only handle to the process is thrown away at the moment it becomes useful.

The fix is to keep the handle instead of disposing it, and to use it in Close. Open reports success as VPNOpenResult(true, tunnelierVPNConfiguration.Profile), so the name the host knows the connection by is probably the profile. The Close call in the tests passes "/profiles/office.tlp" as vpnName, which fits that reading. So I key the kept handles by profile, and Close looks the handle up by vpnName. If vpnName is empty, Close falls back to the Profile parsed from the parameters. That parse is cheap, and with null or empty parameters it gives the default empty value, which simply finds nothing.

The handles live in a static dictionary guarded by a lock. I make it static rather than per-instance because I can't rule out the host creating separate add-on objects for opening and closing. The tests already create several instances freely, and a shared table costs nothing there. The comparer is StringComparer.OrdinalIgnoreCase because profiles are Windows paths. Two spellings of the same file that differ only in case should find the same entry.

I considered matching running processes by image name with Process.GetProcessesByName, which would need no bookkeeping. That would close any Tunnelier instance, including ones the user started alone or with another profile. Keeping only what Open started is narrower and predictable. I also considered keeping just the process id, but ids can be reused after the program exits. The Process object stays tied to the actual process, and HasExited on it stays accurate.

To close, I ask nicely rather than killing. CloseMainWindow sends the window a close request, which lets the client log out of its session cleanly. Kill would tear the process down mid-session. Close reports true only when CloseMainWindow returns true and WaitForExit finishes within CLOSE_WAIT_MILLISECONDS, set to 5000. That keeps the existing meaning of the return value: true means the connection is gone. If the client has already exited, has no main window (for example when it sits hidden in the tray), or does not exit in time, Close falls through to the existing message and returns false. So the old behaviour remains the fallback in every case where nothing was closed.

The handle leaves the dictionary as soon as Close takes it, and a using block disposes it whichever way Close ends. A client that refuses to close is therefore no longer tracked, and a second Close shows the tray message. I accept that rather than putting the handle back. Putting it back could race with a fresh Open for the same profile during the wait, and the untracked process keeps running untouched either way. Using with a null resource is legal in C#, so the case where nothing was kept needs no extra branch.

Storing has a few edges. Process.Start can return null, and then there is nothing to keep. Profile can be empty, because Open passes it through AddSwitchAndPathValue without checking. An empty key would be ambiguous, so in that case the handle is disposed at once, just as today. If Open runs twice for the same profile, the older handle is disposed, but that process is not ended, and the newer one replaces it. Only the latest launch is closable from the host, and an earlier one still has its tray icon.

Two comments need mending. The summary on Close says closing is not automated, which stops being true. The comment above Process.Start says ?.Dispose releases the handle and leaves the program running, which also stops being true. The note about Replace collapsing "= " into "=" stays, and so does the remark that success is reported as soon as the launch call returns. Open's return values and the arguments it builds do not change. Application.DoEvents still runs after the launch.

Take settings with Profile "/profiles/office.tlp", Host "vpn.example", Port 22 and LoginOnStartup set. Today Open starts the executable with "-profile=…", "-Host=vpn.example", "-Port=22" and "-LoginOnStartup", disposes the handle and returns success. A later Close("/profiles/office.tlp", xml) shows the tray message and returns false. With the change, the arguments and the Open result are identical. Close finds the kept process, asks it to close and returns true if it exits within the wait. Calling Close("/profiles/other.tlp", xml) finds nothing and still shows the message and returns false.

This is a deliberate change for callers. Close on a connection this add-on opened can now return true and skip the message. The existing test that opens and then asserts Close returns false keeps passing when Open returns null for lack of an installation path, or when the launched program has already exited. If the test setup runs a real long-lived window, that assertion would need to follow the new behaviour. Close also now reads its arguments, but only to pick a key, and unknown names behave as before.

Tests should pin down several things. Close on a profile that was never opened still returns false and shows the message. Close with an empty vpnName falls back to the profile in the parameters. A second Close after a successful one returns false. Opening the same profile twice leaves only the second launch closable. A test that starts a small windowed stand-in executable would confirm the true path and that the process has exited by the time Close returns. The credential methods, the editor and the identity properties are untouched, so their tests need nothing new.

@@ -7,6 +7,7 @@
  * methods read or replace a single field and return fresh XML, and closing is left to the user.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -25,6 +26,13 @@
         private const string APPLICATION_EXECUTABLE = @"Tunnelier.exe";
         private const string APPLICATION_NAME = @"Bitvise Tunnelier 4.40 (remove only)";
         private const string DEFAULT_PATH = @"C:\Program Files (x86)\Bitvise Tunnelier";
+        private const int CLOSE_WAIT_MILLISECONDS = 5000;
+
+        /// <summary>
+        /// Processes started by Open, keyed by the profile reported in VPNOpenResult, so that Close
+        /// can end the instance it started. Shared by all instances of the add-on.
+        /// </summary>
+        private static readonly Dictionary<String, Process> LaunchedProcesses = new Dictionary<String, Process>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Because DEFAULT_PATH is absolute, Path.Combine returns it as is, so the registered
@@ -74,11 +82,27 @@
         }
 
         /// <summary>
-        /// Closing is not automated: the user is told to close the connection from the tray icon,
-        /// and false reports that nothing was closed.
+        /// Asks the instance that Open started for this profile to close its main window and waits
+        /// briefly for it to exit, returning true once it has. When no such instance is known, it
+        /// cannot be asked, or it does not exit in time, the user is told to close the connection
+        /// from the tray icon, and false reports that nothing was closed.
         /// </summary>
         public override Boolean Close(String vpnName, String parameters)
         {
+            String profile = vpnName;
+            if (String.IsNullOrEmpty(profile))
+            {
+                profile = TunnelierVPNConfiguration.FromXml(parameters).Profile;
+            }
+
+            using (Process process = TakeLaunchedProcess(profile))
+            {
+                if (process != null && !process.HasExited && process.CloseMainWindow() && process.WaitForExit(CLOSE_WAIT_MILLISECONDS))
+                {
+                    return true;
+                }
+            }
+
             AddOnServices.ShowMessage(Resources.UseTrayiconToCloseThisVPN);
 
             return false;
@@ -151,9 +175,10 @@
             }
 
             // The Replace collapses every "= " to "=", e.g. "-Port= 22" becomes "-Port=22". The
-            // process is not awaited; ?.Dispose releases only this handle, leaves the program
-            // running, and skips the call when Process.Start returns null.
-            Process.Start(installationPath, processArgumentBuilder.ToString().Replace("= ", "="))?.Dispose();
+            // process is not awaited; its handle is kept under the profile so that Close can end
+            // this instance later. Nothing is kept when Process.Start returns null.
+            Process process = Process.Start(installationPath, processArgumentBuilder.ToString().Replace("= ", "="));
+            RememberLaunchedProcess(tunnelierVPNConfiguration.Profile, process);
             // Lets pending window messages run so the host UI repaints after the launch.
             Application.DoEvents();
             // Success is reported as soon as the launch call returns, without checking that a
@@ -162,6 +187,58 @@
         }
 
         /// <summary>
+        /// Keeps the handle of a launched process under its profile. A handle already kept for the
+        /// same profile is released without ending that process, so only the latest launch is
+        /// tracked. Without a process or a profile there is nothing to track.
+        /// </summary>
+        private static void RememberLaunchedProcess(String profile, Process process)
+        {
+            if (process == null)
+            {
+                return;
+            }
+
+            if (String.IsNullOrEmpty(profile))
+            {
+                process.Dispose();
+                return;
+            }
+
+            lock (LaunchedProcesses)
+            {
+                Process previous;
+                if (LaunchedProcesses.TryGetValue(profile, out previous))
+                {
+                    previous.Dispose();
+                }
+
+                LaunchedProcesses[profile] = process;
+            }
+        }
+
+        /// <summary>
+        /// Removes and returns the handle kept for the profile, or null when none is kept.
+        /// </summary>
+        private static Process TakeLaunchedProcess(String profile)
+        {
+            if (String.IsNullOrEmpty(profile))
+            {
+                return null;
+            }
+
+            lock (LaunchedProcesses)
+            {
+                Process process;
+                if (LaunchedProcesses.TryGetValue(profile, out process))
+                {
+                    LaunchedProcesses.Remove(profile);
+                }
+
+                return process;
+            }
+        }
+
+        /// <summary>
         /// Parses the settings and returns one field; null or empty parameters yield the default
         /// empty string.
         /// </summary>
